When a batch of shop images goes through UpdateImageTengCententOss, the caller cannot reliably tell which ones failed. A source that is not a usable address, or whose upload returns a code other than 200, is simply absent from the result. A local file that keeps failing is mapped to its own path, just as a remote image legitimately is. Callers should be able to ask, optionally, for the failed sources and the reason for each, so they can warn the seller before a broken picture reaches a listing. Callers that do not ask must get exactly what they get today.

UpdateImageTengCententOss returns one dictionary from source path to the URL to use, and that dictionary has to express three different outcomes. An uploaded file maps to ImageUrl plus its key, a remote address maps to itself, and a failure shows up in one of two unrelated ways. I want failure to be something a caller can read directly instead of guessing it from the shape of the result.

The first kind of failure is silence. As the summary says, a source that is not an absolute URI, or whose upload returns a code other than 200, gets no entry. A caller that compares its input list with the keys can notice the gap, but it does not learn whether the address was malformed or storage refused the file. The response code is known at that moment and then dropped.

The second kind is worse because it looks like success. In the catch block, once count passes 3, the source is added to lst mapped to itself. That is the same lst.Add(m, m) the remote branch performs for an image that needs no upload. A caller sees a key and a value and has to work out that a value which is a local path means the upload never happened. The exception that explains it is in hand at that line, and its message goes nowhere.

I could change the returned dictionary, for instance by leaving out the sources that gave up or by returning a richer result type. Both would alter what existing callers receive, and some of them may rely on every unreachable local file still having a value. Throwing at the first failure would be harsher still, since one bad picture would cost the whole batch. So the return value stays as it is and the failures travel separately, in a dictionary the caller passes in and the method fills with source and reason.

An optional last parameter defaulting to null fits this best. Ordinary calls with two arguments compile unchanged and follow the same path, because with no dictionary supplied nothing is recorded. The one form that would not compile is the method passed as a delegate with two parameters. I think that is unlikely for an upload routine, but a search of the project should confirm it. A caller-owned dictionary also has an advantage over a returned one: if an exception ends the batch early, whatever was recorded before it is still in the caller's hands.

Take a local path such as D:\pics\a.png where the file no longer exists. Reading it probably throws on every attempt, so after the fourth failure the present code yields a single entry, D:\pics\a.png mapped to D:\pics\a.png, and nothing else. With the new parameter supplied, that entry is still returned, and the failures dictionary also holds D:\pics\a.png with the message of the last exception. For a file whose upload comes back with 403, today's result has no key for it. Afterwards the result still has no key, but failures holds the text 图片上传失败，返回码：403 under that path.

Duplicates in the list need care, because the summary promises that the first mapping is kept. I tie the failures to the mapping that is actually returned. A failure is recorded only while lst has no entry for the source, so a second copy that fails after the first succeeded is not reported. When an upload does add a mapping, any earlier failure for that source is removed. If the first copy gave up and was mapped to itself, a later successful upload does not replace that mapping, so the failure rightly stays: the caller is still being handed a local path.

Retries must not leave traces either. Recording happens in the catch block only after the count check, so a source that fails twice and then uploads never appears as failed. The non-200 case is not retried today and I leave that alone; it is recorded once, with the code. The malformed-address case gets its own fixed reason, since there is no exception or response to quote.

A null source deserves a thought, because a null key makes a Dictionary throw. An error from the bookkeeping inside the try would be mistaken for an upload error and retried, so the small recording helper ignores a null source as well as a missing dictionary. Such an entry is therefore not reported, and the parameter description says so. The reasons are in Chinese because they are meant to be shown to the seller, while exception messages are passed through untouched.

Tests should pin down that the returned dictionary is identical with and without the extra argument for a mix of missing files, malformed strings and remote addresses. They should check that a remote address is never in the failures, that a missing local file appears in both places, and that a malformed string appears only in the failures. The duplicate rules and the 403 text need a stand-in for the storage client, which the method builds for itself, so those cases probably have to be checked by hand at first.

@@ -6,7 +6,8 @@
  * taken after a Shopee auth error. It calls RefreshAccessToken, which either adopts a token the
  * GTA login client already holds or renews one through saveAccessInfo and writes the new pair
  * back. Images can be shrunk by ValidationImageSize, and UpdateImageTengCententOss maps each
- * source path to the URL it ends up under.
+ * source path to the URL it ends up under and, when the caller asks for it, reports the sources
+ * that could not be uploaded together with the reason.
  */
 using MS.Shopee.Sdk2;
 using MS.Shopee.Sdk2.ERP;
@@ -474,9 +475,17 @@
         /// Maps each source path to the URL to use: local files are uploaded under
         /// "shopId-guid.jpg" and mapped to ImageUrl plus that key, and remote URLs map to
         /// themselves. Sources that are not absolute URIs, or whose upload returns a code other
-        /// than 200, get no entry. For duplicate sources the first mapping is kept.
-        /// </summary>
-        public static Dictionary<string, string> UpdateImageTengCententOss(string shopId, List<string> imgs)
+        /// than 200, get no entry. A local file that still fails after the retries maps to itself,
+        /// like a remote URL. For duplicate sources the first mapping is kept.
+        /// </summary>
+        /// <param name="shopId">Prefix of every uploaded key.</param>
+        /// <param name="imgs">Local paths or remote URLs.</param>
+        /// <param name="failures">
+        /// Optional. When given, it receives each source that has no usable mapping as key and the
+        /// reason as value; a null source cannot be a key and is left out. If an exception aborts
+        /// the batch, the failures recorded before it stay in the dictionary.
+        /// </param>
+        public static Dictionary<string, string> UpdateImageTengCententOss(string shopId, List<string> imgs, Dictionary<string, string> failures = null)
         {
             CosXmlConfig config = new CosXmlConfig.Builder()
            .SetConnectionTimeoutMs(60000)  //设置连接超时时间，单位毫秒
@@ -518,7 +527,16 @@
                                     if (!lst.ContainsKey(m))
                                     {
                                         lst.Add(m, v);
+                                        // An earlier duplicate may have failed; the source now
+                                        // has an uploaded copy, so that failure no longer counts.
+                                        failures?.Remove(m);
                                     }
+                                }
+                                else if (!lst.ContainsKey(m))
+                                {
+                                    // A duplicate that was mapped before keeps its mapping, so
+                                    // only a source without one is reported.
+                                    RecordUploadFailure(failures, m, string.Format("图片上传失败，返回码：{0}", cosResult.httpCode));
                                 }
                             }
                             else
@@ -528,6 +546,10 @@
                                     lst.Add(m, m);
                                 }
                             }
+                        }
+                        else
+                        {
+                            RecordUploadFailure(failures, m, "图片地址无效");
                         }
                     }
                     catch (Exception ex)
@@ -546,6 +568,9 @@
                         if (!lst.ContainsKey(m))
                         {
                             lst.Add(m, m);
+                            // The mapping alone looks like that of a remote URL, so the last
+                            // error is what tells the caller that the upload never happened.
+                            RecordUploadFailure(failures, m, ex.Message);
                         }
                     }
                     // Reached after a success, a non-file source, a non-200 upload or the final
@@ -555,6 +580,21 @@
                 return;
             });
             return lst;
+        }
+
+        /// <summary>
+        /// Stores why a source could not be uploaded. A later failure of the same source replaces
+        /// the earlier reason.
+        /// </summary>
+        private static void RecordUploadFailure(Dictionary<string, string> failures, string source, string reason)
+        {
+            // Without a dictionary the caller did not ask for failures, and a null key would throw
+            // inside the upload loop and be mistaken for an upload error.
+            if (failures == null || source == null)
+            {
+                return;
+            }
+            failures[source] = reason;
         }
 
         /// <summary>
